When the ghost shader cannot be loaded, the ghost effect says nothing, and a single missing material at start-up aborts the rest of its setup. Make a missing shader or material show up clearly in the log, and let the remaining materials still get their white rim.

Awake assigns replaceShader from AssetLoader and falls back to Shader.Find, but nothing looks at the outcome. If both come back empty, replaceShader is null and the only symptom is a role that probably looks wrong, with no hint why. Start has the opposite problem: it calls SetColor on every entry of three material lists unconditionally, so one null entry throws, the later materials get no rim, and the starting brightness of 0.5 is never assigned. The header comment says FixedUpdate already writes only to non-null materials, so Start is the stricter of the two for no good reason.

For the shader I log an error right after the lookup, naming the game object and passing the component as context. Using Unity's own null comparison also catches a destroyed shader, which the ?? operator lets through as if it were valid. I don't disable the component there, because the base class probably does its own setup and cleanup, and skipping its Start could upset that. How the base copes with a null shader still has to be checked.

For materials I skip null entries, count them across all three lists and give one warning per effect after setup. Skipping silently would hide a missing asset, while a message per entry would be noisy. Take two role materials with the second null, plus one weapon material. Today the first turns white, the second throws, and the weapon material and brightness are left untouched. Afterwards both valid materials get the white rim, brightness is 0.5, and the warning reports 1 missing material. With no null entries, the same colours are set and nothing is logged.

The places that add this effect to a warrior and then call Init or set alphaLerp need no change. A test should pin down the mixed null case, the single warning with its count, the silence when everything is present, and the error when neither lookup yields a shader. The header's description of Start must also say non-null.

@@ -1,7 +1,7 @@
 /*
  * Gives a role a ghost look through a replacement shader whose brightness follows the role's
  * horizontal speed and recent attacks. Awake loads the shader, falling back to Shader.Find, and
- * looks up the property ids once for all instances. Start gives each material a white rim, and
+ * looks up the property ids once for all instances. Start gives each non-null material a white rim, and
  * FixedUpdate eases brightness toward a target and writes it to every non-null material.
  */
 using UnityEngine;
@@ -25,6 +25,10 @@
 		//assign mat
 		replaceShader = AssetLoader.getResource<Shader>("SyvaNex/Ghost Shader") ?? Shader.Find("SyvaNex/Ghost Shader");
 
+		if (replaceShader == null) {
+			Debug.LogError("InvisableEffect: no usable ghost shader from AssetLoader or Shader.Find for '" + gameObject.name + "'", this);
+		}
+
 		//find params
 		if (shIdBrightness == -1) {
 			shIdBrightness = Shader.PropertyToID("_Brightness");
@@ -35,18 +39,26 @@
 	public override void Start() {
 		base.Start();
 
+		int missing = 0;
 		for (int i = 0, count = roleMatResources.Count; i < count; i++) {
-			roleMatResources[i].SetColor(shIdRimColor, Color.white);
+			if (roleMatResources[i] != null) roleMatResources[i].SetColor(shIdRimColor, Color.white);
+			else missing++;
 		}
 
 		for (int i = 0, count = weaponMatResources.Count; i < count; i++) {
-			weaponMatResources[i].SetColor(shIdRimColor, Color.white);
+			if (weaponMatResources[i] != null) weaponMatResources[i].SetColor(shIdRimColor, Color.white);
+			else missing++;
 		}
 
 		for (int i = 0, count = subResources.Count; i < count; i++) {
-			subResources[i].SetColor(shIdRimColor, Color.white);
+			if (subResources[i] != null) subResources[i].SetColor(shIdRimColor, Color.white);
+			else missing++;
 		}
 		brightness = 0.5f;
+
+		if (missing > 0) {
+			Debug.LogWarning("InvisableEffect: " + missing + " missing material(s) skipped on '" + gameObject.name + "'", this);
+		}
 	}
 
 	public void FixedUpdate() {
